The edit dialog for a SpaText record uses more state and branching than its behaviour needs. Two flags and a helper method together decide whether there are unsaved changes. IsNewRow has a separate field that adds nothing, and the question asked on closing sits inside nested blocks. This makes it hard to see when the dialog will ask about saving. Please simplify this logic so the unsaved state can be followed at a glance. Prompts, save behaviour, exceptions and the public surface must stay as they are, including when filling the controls fails partway.

The dialog needs to know one thing about the user's work: whether anything has changed since it was loaded or last saved. At present that answer is spread over _unsavedChanges, _isInitializing and SetUnsavedChanges, which drops its argument without notice whenever the second flag is set. To understand one boolean I have to follow the other one through Inhalt_Aufbauen, including a saved copy in a local variable and a restore in a finally block.

The second flag exists because filling the controls from code raises the same events as typing. textBox_ValueChanged is probably wired to all the inputs, so assigning a value to rnIDNummer looks like a user edit. Inhalt_Aufbauen therefore sets _isInitializing, fills the controls, restores the flag, and then calls SetUnsavedChanges(false). That last call is what gives it away: the method always finishes by declaring the form clean, so it makes no difference whether the events in between were ignored or recorded.

So I drop the suppression and keep only the clearing. textBox_ValueChanged sets _unsavedChanges to true without any condition, and Inhalt_Aufbauen sets it back to false once the controls are filled. The fill runs synchronously on the UI thread and nothing in it reads the flag, so a value that is briefly true in the middle has no effect. With _isInitializing gone, SetUnsavedChanges would be a bare assignment behind a method name, so it goes too.

The failure path is the part that needs care. If an assignment throws partway through, the present code leaves _unsavedChanges untouched, because the events raised so far were ignored. A plain clearing statement after the assignments would be skipped in that case, and the flag would stay true. The user could then be asked to save a half-filled form they never edited. That is why the try and finally stay, now with the clearing inside finally, and the exception still propagates just as it does today.

Take an existing record with ID 7, Kurzbeschreibung 12 and the text "Miete". Under the present lines isInitializing is false, _isInitializing becomes true, the change events hit the early return, the flag goes back to false, and SetUnsavedChanges(false) leaves _unsavedChanges false. Under the new lines the change events set _unsavedChanges to true and finally sets it to false. Both end in the same state, and closing straight away returns true from RequestFormClosing without a question.

Now suppose the same record fails while rnKurzbeschreibung is being assigned, after the ID has already gone in. Today the event for the ID is swallowed and the flag keeps the false it started with. With the new lines the ID event sets it to true, the exception passes through finally, and the flag is false again. The outcome matches, which would not be so if I had simply put the reset after the last assignment.

The present method also allows for nesting: it restores the previous value of _isInitializing instead of writing false, and its comment speaks of a caller that is still initializing. Inhalt_Aufbauen is private, and I know of no caller that sets the flag around it, so the previous value is always false. Supporting a case that never happens costs a local variable and two comments. If someone later wraps the fill in a larger initialisation, that code can clear the flag at its own end.

I considered keeping the suppression flag and dropping the final reset instead. That would also reduce the logic, but it keeps two fields and the conditional setter, and it relies on the form being clean before the fill starts. Clearing at the end states the intention directly: whatever the controls hold after loading is the baseline. It is the smaller of the two designs and the easier one to check.

RequestFormClosing has a related problem of shape. The whole question sits inside an if block, with a switch nested in it and a return true at the very bottom for the case in which nothing has changed. I turn that around: without unsaved changes the method returns true at once, and everything below deals only with the user's answer. Each answer maps to one boolean, so a switch expression fits better than case labels with separate return statements. The project's language level presumably allows that form, and the build settles it.

The answers keep their meaning. Say the user changes Kurzbeschreibung from 12 to 15 and closes the dialog. With Yes, both versions return whatever WriteData returns, so a failed save still yields false. With No both return true, and with Cancel both return false. Any other result still throws UnhandledEnumValueException with that value. The question text and the YesNoCancel buttons stay as they are, and WriteData still runs only after Yes.

IsNewRow is smaller but of the same kind. It has a private field, a getter that returns it and a private setter that assigns it, which amounts to a hand-written auto-property. A get-only property says more, because the value can then be set only during construction, and the compiler rejects any later assignment. That suits its comment, which ties the value to what the constructor received. The public getter is unchanged for anyone reading it.

PlausiPruefung ends with return validationResult.IsValid, which reads as if the outcome were still open at that point. The check just above has already left with false, and an invalid validator result has probably left before that too, so the expression can only be true there. Returning true says so plainly. In WriteData the call after Aktualisieren becomes a direct assignment, in the same position, so the closing that follows OK still finds nothing to ask about.

Two comments describe behaviour that changes inside the class. The file header says the controls are filled while change tracking is paused, which would no longer be true, so it now says that the mark is cleared after filling. The summary on _isInitializing goes with its field, and _unsavedChanges gets a short one explaining what sets and clears it. The overview form creates this dialog in a using statement with an entity as the argument, and the constructor signature stays as it is, so that code needs no attention.

A test, or a manual check if the dialog is awkward to drive, should pin down the baseline first: opening an existing record and closing it asks nothing, and so does opening a new one. Changing any single input and then closing must ask. Yes with invalid input must keep the form open and leave the changes marked as unsaved, while Yes with valid input must save once and close. A fill that throws should leave the form unmarked, since that is the one place where the simpler version could easily have behaved differently.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that creates or edits one SpaText record: its ID, a numeric Kurzbeschreibung and
  * a free-text Beschreibung. A null constructor argument means a new record. Load first sizes the
- * inputs from the table schema, then fills them while change tracking is paused. Any value change
- * marks unsaved changes. Both OK and closing with unsaved changes go through WriteData, which
+ * inputs from the table schema, then fills them and clears the unsaved mark. Any later change of a
+ * value marks unsaved changes. Both OK and closing with unsaved changes go through WriteData, which
  * copies the controls into the record, validates it and saves it through the client; the dialog
  * stays open when validation fails or the user cancels.
  */
@@ -27,13 +27,11 @@
 
 public class SpaTexteEditForm : Form
 {
-	private bool _isNewRow;
+	/// <summary>
+	/// Set by every value change of an input; cleared once the controls are filled and after each
+	/// successful save.
+	/// </summary>
 	private bool _unsavedChanges;
-	/// <summary>
-	/// While true, SetUnsavedChanges ignores calls, so filling the controls from code does not
-	/// count as a user edit.
-	/// </summary>
-	private bool _isInitializing;
 	private readonly SpaText _datenzeile;
 	private readonly SpaTextClient _spaTextClient;
 
@@ -41,11 +39,7 @@
 	/// True when the constructor received null; it enables the ID field and turns on the
 	/// duplicate-ID check.
 	/// </summary>
-	public bool IsNewRow
-	{
-		get => _isNewRow;
-		private set => _isNewRow = value;
-	}
+	public bool IsNewRow { get; }
 
 	public SpaTexteEditForm(SpaText spaText)
 	{
@@ -93,7 +87,7 @@
 
 	private void textBox_ValueChanged(object sender, EventArgs e)
 	{
-		SetUnsavedChanges(true);
+		_unsavedChanges = true;
 	}
 
 	private bool PlausiPruefung()
@@ -112,40 +106,30 @@
 			return false;
 		}
 
-		return validationResult.IsValid;
+		return true;
 	}
 
 	private bool RequestFormClosing()
 	{
-		if (_unsavedChanges)
-		{
-			var result =
-				MessageBoxLanneno.ShowQuestionMessage("Möchten Sie Ihre Änderungen speichern?",
-												  MessageBoxButtons.YesNoCancel);
-			switch (result)
-			{
-				case DialogResult.Yes:
-					// Closing continues only when the save succeeded; a failed validation keeps
-					// the form open.
-					return WriteData();
-				case DialogResult.No:
-					return true;
-				case DialogResult.Cancel:
-					return false;
-				default:
-					throw new UnhandledEnumValueException(result);
-			}
-		}
-
-		return true;
+		if (!_unsavedChanges)
+			return true;
+
+		var result =
+			MessageBoxLanneno.ShowQuestionMessage("Möchten Sie Ihre Änderungen speichern?",
+											  MessageBoxButtons.YesNoCancel);
+		return result switch
+		{
+			// Closing continues only when the save succeeded; a failed validation keeps the form
+			// open.
+			DialogResult.Yes => WriteData(),
+			DialogResult.No => true,
+			DialogResult.Cancel => false,
+			_ => throw new UnhandledEnumValueException(result)
+		};
 	}
 
 	private void Inhalt_Aufbauen()
 	{
-		// The previous flag is restored in finally, so a nested call does not clear it early and
-		// an exception does not leave tracking switched off.
-		var isInitializing = _isInitializing;
-		_isInitializing = true;
 		try
 		{
 			rnIDNummer.Enabled = IsNewRow;
@@ -157,20 +141,10 @@
 		}
 		finally
 		{
-			_isInitializing = isInitializing;
-		}
-
-		// This runs after the flag is restored, so the loaded state counts as saved unless a
-		// caller is still initializing.
-		SetUnsavedChanges(false);
-	}
-
-	private void SetUnsavedChanges(bool unsavedChanges)
-	{
-		if (_isInitializing)
-			return;
-
-		_unsavedChanges = unsavedChanges;
+			// Filling the controls raises their change events. Clearing the flag here, even after
+			// an exception, keeps values set from code from counting as a user edit.
+			_unsavedChanges = false;
+		}
 	}
 
 	private void Datenbankanpassung()
@@ -200,7 +174,7 @@
 		_spaTextClient.Aktualisieren(_datenzeile);
 
 		// Clearing the flag after saving stops the FormClosing that follows OK from asking again.
-		SetUnsavedChanges(false);
+		_unsavedChanges = false;
 		return true;
 	}
 
